The check that matches a tax-payment Pizuiim source against a Tozar-making accumulation entry creates a helper list on every call, though only the stop path for unsupported request types needs it. Ordinary comparisons should not pay for that list, and results and stop behaviour should stay unchanged.

The method declares B_IsIdentical and straight away constructs a T_BH_ListOfOneString, before anything is compared. The only use of that list is as the argument to the stop routine, reached from the switch on the Tazrim request type when the value is NoAvailable or is not listed. Every call that ends in an ordinary true or false therefore creates an object and throws it away. A check of one source against one entry is probably run for many pairs inside a larger calculation, so this small cost is likely repeated often.

I move the construction to the point where the stop routine is called. NoAvailable and the default branch do exactly the same thing, so I let them share one body at the end of the switch, which leaves a single place that builds the list. A shared static list would also avoid the repeated creation, but the stop routine could then receive an object that something else has altered; a fresh empty one is what it gets today. Comparing the source indexes ahead of the identifiers might save more, but it would read entry data for pairs whose identifiers do not match, and I would have to check that this is safe first.

Take Lt_Anona with a source index of 2 and a used index of 2. Today one list is created and never read, and the result stays true; afterwards no list is created here and the result is still true. With 3 against 2 the result is false both before and after, again without the list. With NoAvailable, the stop routine receives one new empty list in both versions, and B_IsIdentical is not reassigned on that path.

The signature does not change, so callers need no adjustment. The comment about NoAvailable has to move along with its label. A test should pin the matching and mismatching index results for Lt_Anona, and confirm that both NoAvailable and an unlisted value still reach the stop routine with an empty list.

@@ -307,8 +307,6 @@
             {
             //#Region "Prepare working data"
             bool B_IsIdentical;
-
-            T_BH_ListOfOneString Lo_StackListOfFunctions = new T_BH_ListOfOneString();
             //#End Region "Prepare working data"
 
 
@@ -336,10 +334,6 @@
                         // mismatch turns the result back to false.
                         switch (bH_WiseRet_Event_AutoWorking_2_Lt_TazrimRequest)
                             {
-                            // NoAvailable, like any unlisted request type, goes to the stop
-                            // routine, and B_IsIdentical is not reassigned on those paths.
-                            case Tlt_BH_TazrimRequest.NoAvailable:
-                                { BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Lo_StackListOfFunctions); break; }
                             // For Anona the index is read from AdditionalWhenTozarIs_Anona. For
                             // example, a source index of 2 against a used index of 2 keeps true,
                             // while 3 against 2 gives false.
@@ -363,8 +357,13 @@
                                     { B_IsIdentical = false; }
                                 break;
                                 }
+                            // NoAvailable, like any unlisted request type, goes to the stop
+                            // routine, and B_IsIdentical is not reassigned on those paths.
+                            // The list that the stop routine takes is created only here, so an
+                            // ordinary comparison does not pay for it.
+                            case Tlt_BH_TazrimRequest.NoAvailable:
                             default:
-                                { BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Lo_StackListOfFunctions); break; }
+                                { BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString()); break; }
                             }
                         }
                     else
